The dialog for saving measurements treats a new name and an already stored name exactly alike. Typing or picking a stored name only enables OK, and pressing it overwrites that measurement with no sign beforehand. The match is also case-sensitive, so a user who means to overwrite can add a second entry instead. While the name is entered, the dialog should say whether OK will replace a stored measurement or save a new one, and show the new thumbnail beside the one being replaced. The dialog may grow for this; what gets saved must stay the same.

The dialog decides between overwriting and adding only inside the OK handler. There it trims the text, looks for the first stored measurement whose name equals it, and takes that entry's Guid if there is one or a fresh Guid if not. Until that moment the only reaction to typing is the lambda on TextChanged, which enables OK when the trimmed text is not empty. The user therefore gets identical feedback for two very different outcomes, one of which destroys stored work.

Take a stored measurement called "CT". Typing "CT " with a trailing space enables OK today, and the click reuses the stored Guid, so the old record is replaced. Typing "ct" also just enables OK, but the comparison is case-sensitive, so the click creates a second record. With the new lines the first input shows "OK replaces the stored measurement of this name." together with that entry's thumbnail, and the second shows "OK saves a new measurement." with an empty stored picture. The Guid chosen on the click is the same as before in both cases.

The obvious alternative is a confirmation box on OK. I decide against it because it only speaks up for the overwrite, and the "ct" slip would still pass silently as a new record. It also puts an extra click in front of people who overwrite on purpose, which the dialog clearly supports by offering the stored names in its list. A standing notice covers both outcomes and costs nothing to those who already know what they want.

The notice is only worth having if it can never disagree with the save. So the lookup moves into one method, FindStored, used both by the notice and by the OK handler. The comparison itself stays as it is, exact and on the trimmed name. Loosening it to ignore case would be tempting here, but that would change which records get overwritten, and this work is about making the existing rule visible. When several entries share a name, the first is the one replaced, and since the same method supplies the preview, the picture shown belongs to that first entry too.

Text alone tells the user that something is replaced, but not what it is. Measurements of one image can easily have similar names, and the class already carries a JPEG thumbnail for the record it saves. I put the two pictures side by side: the new one on the left, filled once in the constructor from the very bytes that will be stored, and the stored one on the right, which follows the name. I am relying on the stored entries coming back with their Thumbnail filled, which is probably so but still has to be checked; if it is null, the box stays empty and the notice still carries the message.

Blank input needs a little care. OK stays disabled for empty text or only spaces, so the notice must be empty as well, because there is no outcome to announce. I also skip the lookup then, so that a stored entry with an empty name, should one ever exist, does not bring up a picture beside a disabled button.

The stored bytes come from the database, and a preview must not be able to break the dialog. Image.FromStream throws ArgumentException for data it cannot read, including an empty array, so the decoder catches that one exception and returns null. Saving never needs the old picture, so an unreadable one is no reason to stop the user. An image made from a stream also depends on that stream staying open, so I copy it into a separate bitmap before both are disposed.

The name changes with every keystroke, and text can pass through one stored name on the way to another: with "Liver" and "Liver 2" stored, typing the longer one matches the shorter one first. Each match decodes a bitmap, and PictureBox does not dispose the Image assigned to it. A small helper therefore swaps the picture and disposes the previous one. The form overrides Dispose to release the last two the same way, which fits how callers create the dialog in a using statement.

The layout has to grow. The client area is 324 by 98 today with the buttons at 64 from the top, leaving no space under the combo box. I keep the width, move both buttons down to 222 and raise the height to 256, which leaves the same 34 units from the top of the buttons to the bottom edge. The two picture boxes are each 144 wide and together span the combo box's width. The button captions are plain literals in this class, so I write the new texts the same way.

Nothing changes for callers. The constructor keeps its signature, the record is built from the same values, and DialogResult is still set by the OK handler.

A test should pin down the agreement between notice and save. With "CT" stored, the inputs "CT", "CT ", "ct" and only spaces should give replace, replace, new, and an empty notice with OK disabled. For the first three, the Guid passed on should match what was announced. Two entries of the same name should preview and replace the first, and a null or unreadable thumbnail should leave the stored box empty without an exception.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Saves the measurements of a series to the database under a name. Choosing the name of a
     /// measurement already stored for the image replaces it; the given picture becomes the
-    /// stored thumbnail.
+    /// stored thumbnail. While the name is entered, the dialog tells whether OK replaces a
+    /// stored measurement or saves a new one, and shows the new and the replaced thumbnail.
     /// </summary>
     public class SaveMeasurementsToDB : Form
     {
@@ -29,8 +30,11 @@
         private readonly System.Xml.XmlDocument header;
         private readonly byte[] thumbnail;
         private readonly ComboBox comboBox_Name = new ComboBox { Location = new Point(12, 30), Width = 300, DropDownStyle = ComboBoxStyle.DropDown };
-        private readonly Button button_OK = new Button { Text = "OK", Location = new Point(156, 64), Enabled = false };
-        private readonly Button button_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 64) };
+        private readonly Label label_Outcome = new Label { Location = new Point(12, 60), Size = new Size(300, 18) };
+        private readonly PictureBox pictureBox_New = new PictureBox { Location = new Point(12, 102), Size = new Size(144, 108), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+        private readonly PictureBox pictureBox_Stored = new PictureBox { Location = new Point(168, 102), Size = new Size(144, 108), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+        private readonly Button button_OK = new Button { Text = "OK", Location = new Point(156, 222), Enabled = false };
+        private readonly Button button_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 222) };
 
         public SaveMeasurementsToDB(Measurement[] stored, ImageSeries series, ImageBuffer picture)
         {
@@ -50,16 +54,21 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(324, 98);
+            ClientSize = new Size(324, 256);
 
             comboBox_Name.Items.AddRange(this.stored.Select(w => (object)w.Name).ToArray());
-            // The trimmed test means only spaces keep OK disabled, which matches the trimmed name
-            // used on OK.
-            comboBox_Name.TextChanged += (s, e) => button_OK.Enabled = comboBox_Name.Text.Trim().Length > 0;
+            comboBox_Name.TextChanged += (s, e) => ShowOutcome();
             // OK has no DialogResult of its own. The handler sets it after SaveMeasurement
             // returns, so the dialog closes only once the save has gone through.
             button_OK.Click += button_OK_Click;
             Controls.AddRange(new Control[] { new Label { Text = Properties.Resources.String_Name, Location = new Point(12, 10), AutoSize = true }, comboBox_Name, button_OK, button_Cancel });
+            Controls.AddRange(new Control[]
+            {
+                label_Outcome,
+                new Label { Text = "New", Location = new Point(12, 84), AutoSize = true }, pictureBox_New,
+                new Label { Text = "Stored", Location = new Point(168, 84), AutoSize = true }, pictureBox_Stored
+            });
+            ShowPicture(pictureBox_New, thumbnail);
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
         }
@@ -67,10 +76,8 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             var name = comboBox_Name.Text.Trim();
-            // The match is exact and case-sensitive on the trimmed name, so "ct" and "CT" are
-            // different measurements. When several stored entries share the name, the first one's
-            // Guid is reused.
-            var same = stored.FirstOrDefault(w => w.Name == name);
+            // The same lookup as in ShowOutcome, so the save does what the dialog announced.
+            var same = FindStored(name);
             // The new record lists only this series' Guid as its image and carries the header read
             // in the constructor.
             var measurement = new Measurement
@@ -83,6 +90,64 @@
             };
             RisInstance.Ris.SaveMeasurement(measurement);
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A PictureBox does not dispose its picture.
+            if (disposing)
+            {
+                ShowPicture(pictureBox_New, null);
+                ShowPicture(pictureBox_Stored, null);
+            }
+            base.Dispose(disposing);
+        }
+
+        // The match is exact and case-sensitive on the trimmed name, so "ct" and "CT" are
+        // different measurements. When several stored entries share the name, the first one is
+        // replaced.
+        private Measurement FindStored(string name)
+        {
+            return stored.FirstOrDefault(w => w.Name == name);
+        }
+
+        private void ShowOutcome()
+        {
+            // Only spaces count as no name: OK stays disabled and nothing is announced.
+            var name = comboBox_Name.Text.Trim();
+            var same = name.Length > 0 ? FindStored(name) : null;
+            button_OK.Enabled = name.Length > 0;
+            if (name.Length == 0)
+                label_Outcome.Text = "";
+            else
+                label_Outcome.Text = same != null ? "OK replaces the stored measurement of this name." : "OK saves a new measurement.";
+            ShowPicture(pictureBox_Stored, same != null ? same.Thumbnail : null);
+        }
+
+        private static void ShowPicture(PictureBox box, byte[] jpeg)
+        {
+            var previous = box.Image;
+            box.Image = FromJpeg(jpeg);
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private static System.Drawing.Image FromJpeg(byte[] jpeg)
+        {
+            if (jpeg == null)
+                return null;
+            try
+            {
+                // Copied into a new bitmap, because the decoded image needs its stream kept open.
+                using (var stream = new MemoryStream(jpeg))
+                using (var decoded = System.Drawing.Image.FromStream(stream))
+                    return new System.Drawing.Bitmap(decoded);
+            }
+            catch (ArgumentException)
+            {
+                // An unreadable stored thumbnail only leaves the preview empty.
+                return null;
+            }
         }
 
         private static byte[] ToJpeg(ImageBuffer picture)
